When the abort page tries to return the block to auto and the mode change fails, it gives up at once and sends the user to the "not able to set auto" page. One passing communication fault therefore leaves the block out of service. Please have the page try the return to auto up to three times in total, recording each failed try in the log file, and show the failure page only when the last try fails. A success on any try should lead to the normal completion page. The wizard must still advance exactly once per sequence.

In the service branch the page hides the abort message, shows the auto-mode label, creates a ChangeBlockModeStatus and calls ChangeToAutoServiceMode with a completion delegate. That delegate receives a single boolean. True queues MethodCompletePage, false logs an error and queues NotAbleToSetAUTO, and both invoke callback so that the wizard moves on. There is one request and one answer, and the first false is final.

That is a weak spot for this page in particular. By its own header it is reached after a failed write, so the link to the device has probably just shown trouble, and the next thing the page does is another operation on the device. If that operation fails for a passing reason, the user lands on the failure page with the block still not back in auto, although a second request a moment later might well have succeeded. A small, bounded number of repeats closes that gap without changing what the user has to do.

I want the repeat to live where the result is known, which is inside the completion delegate. The call is asynchronous, so a plain loop in OnNext does not work: it would issue all the requests before the first answer arrives, and it could not decide whether a repeat is needed. Waiting in OnNext for each answer would risk blocking the very thread the completion may need. So the request and its completion move into a private method, ReturnBlockToAuto, and the completion starts the next attempt by calling that method again.

The attempt number travels as a parameter rather than in a field. A field would have to be reset whenever Next is pressed, and two overlapping sequences would share it. With a parameter, every completion captures the number it belongs to, and OnNext simply starts at 1. Pressing Next again during the wait starts a separate sequence, just as it starts a separate request today. I leave that alone, since blocking it is a different decision and needs a rule for a completion that never arrives.

The limit is a constant, MaxAutoModeAttempts, set to 3. I considered an extra constructor argument, but the page is probably created in one uniform way with just a logger, so an option there would have no natural place to be set. Three requests give a passing fault two further chances while still ending in a definite answer. The comparison is attempt < MaxAutoModeAttempts, so attempts 1 and 2 may be followed by another and attempt 3 may not.

Take a sequence where the first answer is false and the second would be true. Under the present lines the first false logs the failure, queues NotAbleToSetAUTO and calls callback, and the second request is never made. Under the new lines attempt 1 fails, 1 < 3 holds, an entry reading "Attempt 1 of 3" goes to the log file, and attempt 2 starts. Its true result queues MethodCompletePage and calls callback once.

Now take three false answers in a row. Today the first one already ends the page. With the new lines attempts 1 and 2 each write their own entry and start the next request, and attempt 3 falls through to the existing error text, NotAbleToSetAUTO and one callback. If the very first answer is true, the path is the same as now: one request, MethodCompletePage, one callback, no error entry.

The check on Controller and Wizard has to stay at the top of the completion, ahead of the decision to repeat. If either has become null while the request was running, the page is probably being torn down, and a new request would be wrong as well as pointless. Because every attempt goes through the same delegate, that check runs again after each answer, so a wizard that goes away between attempts 1 and 2 stops the sequence quietly, as it does for the single request today.

Each attempt gets a new ChangeBlockModeStatus instead of reusing the first. I do not know whether that object keeps state from a finished request, and a new one per request is exactly how the page uses it now. The comment in the constructor about why the logger is kept in a field changes slightly to match. The present null test on the freshly created object goes away in the move, since a constructor call does not yield null and the test guards nothing.

There is a cost in time. A device that really cannot go back to auto now takes up to three requests before the failure page appears, and how long each takes depends on ChangeToAutoServiceMode, which still has to be checked. The auto-mode label is already shown before the first request and nothing in the new method hides it, so the user keeps seeing that the page is working on the mode. I add no pause between attempts: sleeping in the completion could freeze the interface, and a timer would add a lifetime to manage for little gain. If the completion happens to run synchronously, the nesting is at most three calls deep.

The comments need to follow the behaviour. The header says the closing page is chosen from the asynchronous result, which should now mention the repeats, and the OnNext summary should warn that callback may come only after several attempts. The remark that navigation is left to the completion delegate now points to ReturnBlockToAuto, because OnNext still returns without calling callback itself in this branch.

A test should drive the completion with chosen results and pin down both the number of requests and the queued page: true gives one request and MethodCompletePage; false then true gives two and MethodCompletePage; three times false gives three and NotAbleToSetAUTO, with no fourth. In each case callback must run exactly once, and never between attempts. One more case should clear Wizard before the first false arrives and check that there is no second request, no page and no callback. Together these fix the boundary at 3, where an off-by-one slip would most easily hide.

@@ -1,8 +1,9 @@
 /*
  * Handles the page shown after a failed write. On Next it reads the DeviceMode value stored on the
  * controller. When that value equals DeviceMode.Service, it swaps the visible message for the
- * auto-mode label and asks ChangeBlockModeStatus to return the block to auto, then queues
- * NotAbleToSetAUTO or MethodCompletePage from the asynchronous result. Any other integer mode
+ * auto-mode label and asks ChangeBlockModeStatus to return the block to auto, repeating a failed
+ * request until MaxAutoModeAttempts have been made. It then queues NotAbleToSetAUTO or
+ * MethodCompletePage from the last asynchronous result. Any other integer mode
  * queues MethodCancelledPage at once. The wizard moves on only when callback is invoked, so each
  * branch that adds a page also calls it.
  */
@@ -25,7 +26,7 @@
         public APIBadStatusAbort(ILogger logger)
             : base(logger)
         {
-            // The logger is also kept in a field so it can be handed to ChangeBlockModeStatus;
+            // The logger is also kept in a field so each attempt can hand it to ChangeBlockModeStatus;
             // this page's own logging goes through _Log.
             _Logger = logger;
         }
@@ -36,11 +37,17 @@
         /// Logger instance _Logger
         /// </summary>
         private ILogger _Logger;
+
+        /// <summary>
+        /// Number of times the return to auto is requested before NotAbleToSetAUTO is shown
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
         #endregion
 
         #region OnNext
         /// <summary>
-        /// OnNext function includes the page logic
+        /// OnNext function includes the page logic. In service mode callback runs only after the
+        /// return to auto has succeeded or its last attempt has failed.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -66,36 +73,9 @@
                 {
                     HideOrShowControl("BadStatusAbortMessage", false);
                     HideOrShowControl("API_AutoModelabel_BadStatusAbort_method", true);
-                    // ChangeToAutoServiceMode receives the completion delegate plus the target and
-                    // actual mode parameter names, taken from the DeviceBlockConfigParam enum
-                    // descriptions.
-                    ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
-                    if (changeBlockModeStatus != null)
-                        changeBlockModeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
-                    {
-                        // The completion runs later, so Controller and Wizard are checked again;
-                        // if either is null it returns without navigating.
-                        if (Controller == null || Wizard == null)
-                            return;
-                        
-                        if (!resultCallback)
-                        {
-                            _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                            Wizard.AddMethodPage("NotAbleToSetAUTO");
-                            callback();
-                            return;
-                        }
-                        else
-                        {
-                            Wizard.AddMethodPage("MethodCompletePage");
-                            callback();
-                            return;
-                        }
-
-                    }
-                    , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
-                    // Navigation is left to the completion delegate, so OnNext returns here
-                    // without calling callback itself.
+                    // Navigation is left to ReturnBlockToAuto, so OnNext returns here without
+                    // calling callback itself.
+                    ReturnBlockToAuto(callback, 1);
                     return;
                 }
                 else
@@ -106,6 +86,47 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region ReturnBlockToAuto
+        /// <summary>
+        /// Requests the return to auto and queues the closing page from the result. A failed
+        /// request is repeated until MaxAutoModeAttempts have been made.
+        /// </summary>
+        /// <param name="callback">Moves the wizard on once a page is queued</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void ReturnBlockToAuto(LoadNextCallback callback, int attempt)
+        {
+            // ChangeToAutoServiceMode receives the completion delegate plus the target and actual
+            // mode parameter names, taken from the DeviceBlockConfigParam enum descriptions.
+            ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            changeBlockModeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
+            {
+                // The completion runs later, so Controller and Wizard are checked again; if either
+                // is null it returns without navigating or starting another attempt.
+                if (Controller == null || Wizard == null)
+                    return;
+
+                if (resultCallback)
+                {
+                    Wizard.AddMethodPage("MethodCompletePage");
+                    callback();
+                    return;
+                }
+
+                if (attempt < MaxAutoModeAttempts)
+                {
+                    _Log.Error(string.Format("APIBadStatusAbort:ReturnBlockToAuto: Attempt {0} of {1} failed, trying again", attempt, MaxAutoModeAttempts), LogType.FileOnly);
+                    ReturnBlockToAuto(callback, attempt + 1);
+                    return;
+                }
+
+                _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
+                Wizard.AddMethodPage("NotAbleToSetAUTO");
+                callback();
+            }
+            , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
         }
         #endregion
 
